The real-time data source editor depends on CRM answering. If the organizations cannot be read, or CRM no longer returns the saved organization or entity, the lists show no choice, although the data source still holds one. If reading entities fails after switching organization, later changes on the form are silently ignored. The form should keep showing the saved organization and entity, say when CRM has not confirmed them, and let the user reload both lists without reopening it. A failed read must be reported and leave the form fully usable, and reloading must not alter the saved data source.

The form fills both lists in its Load handler, inside a single try block. The organizations come from `GetOrganisations()`, the saved name is assigned to `SelectedValue`, and `FillEntities` and a second `SelectedValue` assignment then do the same work for the entities. Any exception goes to one catch, which shows message 122 and leaves the lists in whatever state they had reached. That is a reasonable report, but a poor state for an editor whose job is to show what the data source holds.

Take a source saved with organization `sales`, shown as `Sales`, and entity `account`, shown as `Account`. If `GetOrganisations()` throws, `cmbOrganization.DataSource` is never assigned and `FillEntities` is never reached. Both boxes stay empty after the message, so the form looks as if nothing was ever configured, although the source still holds all four names. The only way to try again is to open the form once more.

The same blank appears without any message when CRM answers but no longer returns `sales`. Assigning a `SelectedValue` that is not in the list leaves nothing selected, so `FillEntities` sees no organization and binds an empty table. A missing entity under a valid organization also ends as an empty box. In none of these cases does the user learn which name was saved.

The organization switch has a worse problem. It sets `_isLoading`, calls `FillEntities` and clears the flag, with nothing to protect the last step. If `GetEntities("B")` throws after a switch from A to B, the flag stays true and `DataSourceChanged` is not reached. The source still says A while the box says B. Since all three change handlers do nothing while the flag is set, every later choice is lost as well.

I want one rule for every path: the lists contain what CRM returned, plus the saved choice if CRM did not return it. `AddIfMissing` applies that rule to either table and returns the name it had to add, or null. Its comparison ignores case, because a lookup in a bound `DataTable` ignores case by default. A saved `Sales` that matches a returned `sales` is therefore still selected as it is today, and no second row appears.

Reading goes through `FetchList`, which reports a failure with the same message 122 and then returns an empty table with the two expected columns. The alternative is to keep the big try block and repair the lists in its catch, but the catch cannot easily tell which of the two reads failed. Catching around each read gives both callers of `FillEntities` the same behaviour. It also means that the bound table always has the columns named by `DisplayMember` and `ValueMember`, which the bare `new DataTable()` does not.

`FetchList` copies the two columns into a new table with `ToTable` instead of binding the helper's own table. I am about to add a row, and if the helper keeps its result for later calls, that row must not end up in it. The copy also avoids trouble with other columns that may require a value. The code that writes the choice back uses only `Organization`, `Name`, `EntityName` and `DisplayName`, so nothing it needs is lost.

An organization that was added from the saved names should not be sent to `GetEntities`. CRM has either just failed or just left it out, so the call would probably fail and produce a second message. `_unlistedOrganization` records that name, and `FillEntities` skips the query for it. In the example where `GetOrganisations()` throws, the user now gets one message, `Sales` and `Account` selected in their boxes, and a source that has not been touched.

The saved entity needs one more condition, because it belongs only to the saved organization. `FillEntities` adds it only if the selected organization equals `_dataSource.OrganizationName`. During a switch from A to B the source still holds A at that moment, so A's entity does not leak into B's list. If `GetEntities("B")` throws, the user sees the message, the entity list is empty, and the source receives B with empty entity names and an empty query.

Showing a saved name that CRM did not return could suggest that all is well, so the form has to say otherwise. I do not want to put a marker into the displayed name, since `DataSourceChanged` writes that text into `OrganizationDisplayName` or `EntityDescription`. A separate label, visible only while an unconfirmed row is selected, keeps the stored names clean. It is updated after every load and after every user change of organization or entity, so it disappears once a confirmed entry is chosen in its place.

The Reload button runs the same `LoadLists` as the Load handler. Every user change is already in the source, so the source is the right place to restore the selection from. The flag is set throughout, which means a reload writes no names and does not clear `QueryText`. Whether a reload really reaches the server depends on the helper: if it keeps earlier answers, the button can only retry a read that failed, and that still has to be checked.

The flag is now cleared in a finally block in both `LoadLists` and the organization switch. `FetchList` already handles a failed read, but sorting or binding could still throw, and a flag left set would again mute the form. The check box no longer depends on the lists, so it is loaded first under the flag. The client height grows from 100 to 130 to make room for the extra row. I also skip sorting for fewer than two rows, because there is nothing to order.

Tests should use a helper that can be told to throw or to omit a name. With `GetOrganisations()` throwing, both saved names stay selected, the label is visible, `GetEntities` is not called and the source is unchanged. A successful reload then hides the label and leaves `QueryText` alone. With `GetEntities("B")` throwing on a switch, the source holds B and no entity, and a later switch is still written. A last case should check that A's entity never appears under B.

@@ -2,7 +2,8 @@
  * Written for the build (DataSourceBase.GetSetupUI opens "Form" + class name; the classic copy in
  * UI is built on the classic engine): edits one CRM 4 real-time data source, the organization and
  * entity whose changes trigger it and whether the API may trigger it. The organizations and the
- * entities of the chosen one come from the data source's CrmHelper. A change of organization or
+ * entities of the chosen one come from the data source's CrmHelper; a saved choice that CRM does
+ * not return is listed from the data source itself. A change of organization or
  * entity writes both into the data source and clears its query, which the map builds again.
  */
 using System;
@@ -27,11 +28,19 @@
         private readonly ComboBox cmbOrganization = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, DisplayMember = "Name", ValueMember = "Organization" };
         private readonly ComboBox cmbEntity = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, DisplayMember = "DisplayName", ValueMember = "EntityName" };
         private readonly CheckBox chkTriggerFromApi = new CheckBox { Text = "Allow triggering from the API", AutoSize = true };
+        private readonly Button btnReload = new Button { Text = "Reload", AutoSize = true };
+        private readonly Label lblUnlisted = new Label { Text = "Saved choice not confirmed by CRM", AutoSize = true, Visible = false };
         /// <summary>
-        /// True while Load or an organization switch refills the lists. All three change handlers
-        /// do nothing while it is set.
+        /// True while Load, Reload or an organization switch refills the lists. All three change
+        /// handlers do nothing while it is set.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Saved names that CRM did not return and that the lists show from the data source
+        /// instead. Null when there is no such name.
+        /// </summary>
+        private string _unlistedOrganization;
+        private string _unlistedEntity;
 
         public FormMsCrmRealTimeDataSource(MsCrmRealTimeDataSource dataSource, bool creatingNew)
         {
@@ -45,8 +54,11 @@
             layout.Controls.Add(cmbEntity);
             layout.Controls.Add(new Label());
             layout.Controls.Add(chkTriggerFromApi);
+            layout.Controls.Add(btnReload);
+            layout.Controls.Add(lblUnlisted);
             Controls.Add(layout);
-            ClientSize = new System.Drawing.Size(464, 100);
+            ClientSize = new System.Drawing.Size(464, 130);
+            btnReload.Click += (s, e) => LoadLists();
             Load += FormMsCrmRealTimeDataSource_Load;
             cmbOrganization.SelectedIndexChanged += cmbOrganization_SelectedIndexChanged;
             cmbEntity.SelectedIndexChanged += cmbEntity_SelectedIndexChanged;
@@ -55,36 +67,81 @@
 
         private void FormMsCrmRealTimeDataSource_Load(object sender, EventArgs e)
         {
+            // Set while _isLoading is true, so the lambda does not write the same value back.
+            _isLoading = true;
+            chkTriggerFromApi.Checked = _dataSource.TriggerFromApi;
+            _isLoading = false;
+            LoadLists();
+        }
+
+        private void LoadLists()
+        {
             // Set first, because assigning DataSource and SelectedValue raises
             // SelectedIndexChanged, which would otherwise overwrite the saved names.
             _isLoading = true;
             try
             {
-                cmbOrganization.DataSource = _dataSource.CrmHelper.GetOrganisations().Tables[0];
+                var organizations = FetchList(() => _dataSource.CrmHelper.GetOrganisations().Tables[0], "Organization", "Name");
+                _unlistedOrganization = AddIfMissing(organizations, _dataSource.OrganizationName, _dataSource.OrganizationDisplayName);
+                cmbOrganization.DataSource = organizations;
                 cmbOrganization.SelectedValue = _dataSource.OrganizationName ?? string.Empty;
                 FillEntities();
                 cmbEntity.SelectedValue = _dataSource.EntityTechnicalName ?? string.Empty;
             }
-            catch (Exception ex)
-            {
-                // A failure from the helper is reported, and the lists keep whatever state they
-                // had reached. The check box below is still loaded.
-                MessageHelper.Show(122, MessageBoxButtons.OK, MessageBoxIcon.Error, ex.Message);
-            }
-            // Set while _isLoading is still true, so the lambda does not write the same value
-            // back.
-            chkTriggerFromApi.Checked = _dataSource.TriggerFromApi;
-            _isLoading = false;
+            finally
+            {
+                _isLoading = false;
+            }
+            ShowUnlisted();
+        }
+
+        private static DataTable FetchList(Func<DataTable> query, string valueColumn, string displayColumn)
+        {
+            if (query != null)
+            {
+                try
+                {
+                    // A copy of the two bound columns, so added rows never reach the helper's table.
+                    return query().DefaultView.ToTable(false, valueColumn, displayColumn);
+                }
+                catch (Exception ex)
+                {
+                    MessageHelper.Show(122, MessageBoxButtons.OK, MessageBoxIcon.Error, ex.Message);
+                }
+            }
+            // Without a query or after a failure the list is empty but can still be bound.
+            var empty = new DataTable();
+            empty.Columns.Add(valueColumn, typeof(string));
+            empty.Columns.Add(displayColumn, typeof(string));
+            return empty;
+        }
+
+        private static string AddIfMissing(DataTable table, string name, string displayName)
+        {
+            // Case is ignored, as it is when SelectedValue is looked up in the bound table.
+            if (string.IsNullOrEmpty(name) || table.Rows.Cast<DataRow>().Any(row => string.Equals(row[0].ToString(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            table.Rows.Add(name, string.IsNullOrEmpty(displayName) ? name : displayName);
+            return name;
         }
 
         private void FillEntities()
         {
             var organization = cmbOrganization.SelectedValue as string;
-            // Without an organization, an empty table with no columns is used. The entity list is
-            // emptied instead of keeping the previous organization's entities.
-            var entities = string.IsNullOrEmpty(organization) ? new DataTable() : _dataSource.CrmHelper.GetEntities(organization).Tables[0];
-            // This check skips sorting that empty table, which has no DisplayName column.
-            if (entities.Columns.Contains("DisplayName"))
+            // Without an organization, or with one that CRM did not return, CRM is not asked and
+            // the previous organization's entities are dropped.
+            Func<DataTable> query = null;
+            if (!string.IsNullOrEmpty(organization) && organization != _unlistedOrganization)
+            {
+                query = () => _dataSource.CrmHelper.GetEntities(organization).Tables[0];
+            }
+            var entities = FetchList(query, "EntityName", "DisplayName");
+            // The saved entity belongs to the saved organization only.
+            var isSaved = organization != null && string.Equals(organization, _dataSource.OrganizationName, StringComparison.OrdinalIgnoreCase);
+            _unlistedEntity = isSaved ? AddIfMissing(entities, _dataSource.EntityTechnicalName, _dataSource.EntityDescription) : null;
+            if (entities.Rows.Count > 1)
             {
                 RoutineHelper.SortDataTable(entities, "DisplayName");
             }
@@ -105,8 +162,15 @@
             // runs once. For example, switching from organization A to B refills B's entities with
             // none selected, so the source gets B's names and empty entity names.
             _isLoading = true;
-            FillEntities();
-            _isLoading = false;
+            try
+            {
+                FillEntities();
+            }
+            finally
+            {
+                // A flag left set would mute every later change.
+                _isLoading = false;
+            }
             DataSourceChanged();
         }
 
@@ -129,6 +193,13 @@
             _dataSource.EntityTechnicalName = entity == null ? string.Empty : entity["EntityName"].ToString();
             _dataSource.EntityDescription = entity == null ? string.Empty : entity["DisplayName"].ToString();
             _dataSource.QueryText = string.Empty;
+            ShowUnlisted();
+        }
+
+        private void ShowUnlisted()
+        {
+            lblUnlisted.Visible = (_unlistedOrganization != null && _unlistedOrganization.Equals(cmbOrganization.SelectedValue))
+                || (_unlistedEntity != null && _unlistedEntity.Equals(cmbEntity.SelectedValue));
         }
     }
 }
